The employee list interface keeps every paging, sort and filter value on the instance, and nothing puts them back once a caller has set them. Screens that keep one instance and query it repeatedly must null out or re-assign each of the twenty-odd properties by hand. Any they forget quietly narrows the next query. Callers need one public call, ResetConditions, that returns all conditions to what a fresh instance sends while keeping the session ID and terminal auth ID. A reset instance must build exactly the same query as a new one.

The class is a parameter bag with a request builder attached. The constructor sets every condition to a "not set" value. For the sort it chooses OrderBy.Asc and SortBy.ControlType. Limit is 100 and Offset is 0. The four integer filters (control type and the three status values) are -1, the string filters are null, and the three disable flags are 0. OnRequest then compares each paging and filter field against those same values and adds a query parameter only when a field differs. The meaning of "not set" therefore lives in two places: the constructor's assignments and OnRequest's comparisons. Keeping those two in step is what makes a fresh instance send only order_by=asc and sort_by=control_type.

The weakness is that those defaults can be reached only by constructing a new object. The owning screens hold the interface in a field, and one of them keeps a second instance, m_MyNumberGetEmployeeList2, next to the first. That pattern points to instances living across several requests. Suppose a caller searched by Department = "総務" with MyNumberStatus = 0 and now wants every employee. Today it has to write Department = null and MyNumberStatus = -1 and remember the matching "not set" value for each property. The rule differs by type: -1 for the status integers, 0 for the flags, null or empty for strings, and 100 for Limit. Setting MyNumberStatus back to 0 looks natural but is wrong, because 0 is a real filter meaning "not submitted". That is the trap in the current design.

I want a public ResetConditions method that restores every paging, sort and filter field to the value a new instance has. It must leave the session ID and terminal auth ID alone. Those identify the caller rather than the query, and clearing the session ID would make the next OnRequest stop with InvalidArgment. That would be a surprising side effect for a method meant to clear search conditions.

The cleanest way to keep "fresh" and "reset" identical is to make them the same code. The constructor stops assigning the condition fields itself and calls ResetConditions. Then it sets m_strSessionId and m_strTerminalAuthId to null as it does today. The explanatory comments beside those defaults move into the method along with the assignments, so the reasoning about -1 versus 0 still sits next to the values. I also keep the odd `new CInterface();` line in the constructor exactly as it is. Its purpose is outside this change, and removing it is not what the task asks.

The code suggests one alternative, which I reject. I could copy the assignments into a second method and leave the constructor untouched. That brings back the drift problem in a worse form: a future filter added to the constructor but not to the reset would leave stale conditions in exactly the reuse case the method exists for. A second alternative is to have callers discard the instance and construct a new one. It works, but the screens hold it in fields and may have wired it up elsewhere, so a reset on the existing object fits how it is used.

A concrete example. A new instance with SessionId set builds order_by=asc and sort_by=control_type, and nothing else. After a caller sets Limit = 50, Offset = 100, ControlType = 1, LastNameKana = "ヤマダ", MyNumberStatus = 0 and ListDisable = 1, OnRequest adds limit=50, offset=100, control_type=1, last_name_kana=ヤマダ, mynumber_status=0 and list_disable=1 on top of the two sort parameters. Today those six extras keep being sent until each is undone by hand. After ResetConditions the same instance again builds only order_by=asc and sort_by=control_type, and the X-VELRINIX-Session-id header still carries the session ID.

A second example covers the sort fields. If the caller had set OrderBy.None and SortBy.Department, the query carries sort_by=department and no order_by. After a reset it goes back to order_by=asc and sort_by=control_type, the same as a new instance. I reset the sort along with the filters on purpose. The task is "behave like a fresh instance", and keeping a sort the caller changed would make the reset state depend on history.

Edge cases. ResetConditions is safe to call before any request and any number of times. It only assigns fields and never touches m_RequestParam or m_RequestResult, so it does not affect a request that is already built. The constructor calls it before the session fields are assigned. Order does not matter there, because the method never reads or writes those two fields. The method is non-virtual, so calling it from the constructor raises no concern about overrides running on a half-built subclass. The base class CInterface probably has no member of the same name. If it did, the compiler would warn about hiding, and that is worth a look when building.

Some comments become inaccurate once the defaults live in the method rather than the constructor. The ControlType property says the value is -1 "after construction", which is now also true after a reset and should say so. The MyNumberDisable property says it "starts at 0". The Limit comparison in OnRequest calls 100 "the constructor default". The SessionId property should state that a reset leaves it unchanged, since a reader would reasonably ask. The header comment of the file describes what a new instance sends and should mention that a reset brings an instance back to that state. I keep the moved comments' wording except where "new instance" would now be misleading.

Callers see one difference: a new public method. Everything else stays put. The property names, the constructor signature, the query parameter names, the comparison values in OnRequest and the headers are all unchanged. Both screens construct the class with the parameterless constructor and set properties, and that still compiles and produces the same initial state, because the constructor reaches the same values through the method.

A test should construct an instance, set a session ID, and record the query OnRequest builds. Then it should set every condition property to a non-default value, call ResetConditions, and check that the query built again matches the recorded one exactly. It should also check that SessionId and TerminalAuthId still hold their values. It should pin MyNumberStatus in particular: set it to 0, reset, and confirm mynumber_status is absent, not sent as 0. That is the distinction most easily broken by a careless default.

@@ -5,7 +5,9 @@
  * session ID, then turns each property into a query parameter only when it differs from its
  * constructor default. Integer filters use -1 as the not-set value, the flags use 0, and strings
  * are omitted when null or empty. As a result, a new instance with only a session ID sends just
- * order_by=asc and sort_by=control_type.
+ * order_by=asc and sort_by=control_type. ResetConditions puts every paging, sort and filter
+ * property back to those defaults while keeping the session ID and terminal auth ID, so a reused
+ * instance builds the same query as a new one.
  */
 using System;
 
@@ -56,8 +58,8 @@
         /// <summary>管理区分。0=従業員、1=家族。空白=条件から外す。</summary>
         public int ControlType                  // 管理区分。0=従業員、1=家族。空白=条件から外す。
         {
-            // After construction this is -1, which means no control_type filter; 0 or 1 are sent
-            // as their text.
+            // After construction or ResetConditions this is -1, which means no control_type
+            // filter; 0 or 1 are sent as their text.
             set { m_nControlType = value; }
             get { return m_nControlType; }
         }
@@ -146,7 +148,8 @@
         /// <summary>マイナンバーフィールド除外。1=除外、指定なし、0=含む。</summary>
         public int MyNumberDisable              // マイナンバーフィールド除外。1=除外、指定なし、0=含む。
         {
-            // Starts at 0 and is omitted when 0; any non-zero value, not just 1, is sent.
+            // Starts at 0 (and returns to 0 on ResetConditions) and is omitted when 0; any
+            // non-zero value, not just 1, is sent.
             set { m_nMyNumberDisable = value; }
             get { return m_nMyNumberDisable; }
         }
@@ -167,7 +170,8 @@
         public string SessionId                 //  セッションID
         {
             // Required. OnRequest stops with InvalidArgment when it is null or empty, and
-            // otherwise sends it in the X-VELRINIX-Session-id header.
+            // otherwise sends it in the X-VELRINIX-Session-id header. ResetConditions leaves it
+            // unchanged.
             set { m_strSessionId = value; }
             get { return m_strSessionId; }
         }
@@ -176,21 +180,18 @@
         public string TerminalAuthId            //  クライアント/ターミナル認証ID
         {
             // Sent as a header only when the inherited Protocol is the character '1' and this
-            // value is non-empty.
+            // value is non-empty. ResetConditions leaves it unchanged.
             set { m_strTerminalAuthId = value; }
             get { return m_strTerminalAuthId; }
         }
-        #endregion
-        //
-        #region //--> 唯一のコンストラクタ
-
-        /// <summary>コンストラクタ。</summary>
-        public CInterfaceMyNumberGetEmployeeList()
-        {
-            new CInterface();
-
-            // Both of these defaults are sent. A new instance therefore requests ascending order
-            // by control_type unless the caller sets OrderBy.None or changes the sort field.
+
+        /// <summary>並び順・ソート項目・取得件数・取得開始位置・検索条件の初期化。</summary>
+        /// <remarks><para>セッションIDとクライアント/ターミナル認証IDは変更しない。</para></remarks>
+        public void ResetConditions()
+        {
+            // Both of these defaults are sent. A new or reset instance therefore requests
+            // ascending order by control_type unless the caller sets OrderBy.None or changes the
+            // sort field.
             m_enumOrderBy = OrderBy.Asc;            // 並び順
             m_enumSortBy = SortBy.ControlType;      // ソート項目
             // 100 is the same value OnRequest leaves out, so the default limit adds nothing to the
@@ -209,7 +210,7 @@
             m_strFirstNameKana = null;              // 従業員名（カナ）
             m_strAddress = null;                    // 従業員住所
             m_nMyNumberStatus = -1;                 // マイナンバー提出状況。0=未提出、1=提出済み。指定なし=条件から外す。
-            m_nMyNumberFileStatus = -1;            // マイナンバーファイルアップロード状況。0=未アップロード、1=アップロード済み。指定なし=条件から外す。
+            m_nMyNumberFileStatus = -1;             // マイナンバーファイルアップロード状況。0=未アップロード、1=アップロード済み。指定なし=条件から外す。
             m_nIdentityFileStatus = -1;             // 本人確認書類ファイルアップロード状況。0=未アップロード、1=アップロード済み。指定なし=条件から外す。
             m_strFromDate = null;                   // 取得開始日。YYYYMMDD
             m_strToDate = null;                     // 取得終了日。YYYYMMDD
@@ -217,6 +218,19 @@
             m_nMyNumberDisable = 0;                 // マイナンバーフィールド除外。1=除外、指定なし、0=含む。
             m_nFamilyMyNumberDisable = 0;           // 家族マイナンバーフィールド除外。1=除外、指定なし、0=含む。
             m_nListDisable = 0;                     // 特定項目取得。1=一覧作成用項目のみ取得
+        }
+        #endregion
+        //
+        #region //--> 唯一のコンストラクタ
+
+        /// <summary>コンストラクタ。</summary>
+        public CInterfaceMyNumberGetEmployeeList()
+        {
+            new CInterface();
+
+            // The paging, sort and filter defaults live in ResetConditions so that a reset
+            // restores exactly what a new instance would send.
+            ResetConditions();
 
             m_strSessionId = null;                  // セッションID
 
@@ -274,8 +288,8 @@
             if (sort_by != null) m_RequestParam.AddQuery("sort_by", sort_by);
             // 取得件数
             int limit = m_nLimit;
-            // 100 is compared here because it is the constructor default; e.g. Limit 250 yields
-            // the text "250" from Convert.ToString.
+            // 100 is compared here because it is the default set by ResetConditions; e.g. Limit
+            // 250 yields the text "250" from Convert.ToString.
             if(100 != limit)
             {
                 string strLimit = Convert.ToString(limit);
